Several recording tests fail in unhelpful ways when something goes wrong. The frame comparisons index into the list of sent frames and into the first AVI frame without first checking that those hold enough data. A short recording, an empty capture or a truncated frame therefore shows up as an index-out-of-range crash, not as a failed check. Some bare boolean checks also report only "false". The tests should fail with messages that state what was recorded against what was expected. The failing StartVideo test should also require that the recorder's exception explains itself.

These tests compare recorded files with the frames the simulated camera sent. Several comparisons assume data is there before they index into it. When the assumption breaks, the test does not fail on an assertion. It throws an ArgumentOutOfRangeException or an IndexOutOfRangeException from the test's own code, and the developer has to work out which expectation was actually broken.

In the awvideo capture test, `first` is found with `FindIndex` and checked with a bare `Assert.True(first >= 0)`. If the first recorded frame matches nothing sent, the report says only that the condition was false. The loop that follows reads `sent[first + n]` for every recorded frame. The earlier `InRange` only bounds `NumFrames` by `sent.Count`, not `first + NumFrames`. Take 18 frames sent, the match at index 3, and 17 frames recorded: the range check passes, and the loop then reads `sent[18]` and crashes. With an explicit check that `first + reader.NumFrames <= sent.Count`, the same case fails with "17 frames were recorded from sent frame 3, but only 18 were sent." That names the real fault, which is a recorder writing frames the camera never sent.

In the rate-estimation test, `Assert.True(avi.TotalFrames > 5)` hides the count. If 3 frames were written, the failure should say so. Otherwise nobody can tell whether the recorder stalled or merely started late. An interpolated message with `avi.TotalFrames` does that without changing the condition.

The upright-AVI test checks `Assert.Equal(sent.Count, avi.TotalFrames)`, which also passes when both are zero. The loop then reads `sent[0]` and crashes. It also reads `avi.FirstFrame[4 * i]` up to byte 188 without knowing the frame is that long. I add a check that at least one frame was sent and a check that the first frame holds at least 4 × 48 bytes, each with a message. The processed-images test has the same two exposures, `sent[0]` and `aviFrame[4 * (...)]`, so it gets the same two checks right after its frame-count comparison.

The upright-AVI test asserts that StartVideo throws `VideoRecorderException` for a path under a file, and then discards the exception. Surfacing that failure is this recorder's error handling, so the test should also pin down that the exception carries a message. An empty or blank message would leave a user with nothing to act on. `Assert.Throws` returns the exception, so I keep it and assert that its `Message` is not null or white space. I update the comment above it, which now also says the failure must explain itself.

I considered replacing the per-frame `Assert.Equal` on byte arrays with `Assert.True(SequenceEqual, message)` to get a frame number into the report. That would lose xUnit's diff of the two arrays, which is the more useful output, so I leave those comparisons as they are and only guard the indices before them. `Assert.InRange` and `Assert.Equal` have no message overloads in xUnit, so messages only go on `Assert.True` and `Assert.False`. For the same reason the new guards use `Assert.True` and not `Assert.NotEmpty`.

None of this loosens a check. Every existing assertion keeps its condition, and apart from the message check, the new ones only fail in cases that would already have failed through a crash. Tests that pass today still pass unless StartVideo's exception has a blank message. The guards sit right before the indexing they protect, so the failure points at the line that states the expectation. The interpolated strings are the only new construct. They need no import, and `string.IsNullOrWhiteSpace` comes from the standard library.

@@ -46,7 +46,11 @@
 			// The recorder may miss frames sent before it attached, so its first frame is looked
 			// up among those sent, and the rest must follow it one for one.
 			int first = sent.FindIndex(f => f.SequenceEqual(reader.GetImage(0).RawData));
-			Assert.True(first >= 0);
+			Assert.True(first >= 0, $"The first recorded frame matches none of the {sent.Count} frames sent by sensor 1.");
+			// The recorded frames must fit in what was sent from the first match on; otherwise the
+			// loop below would stop on an index out of range and not on the broken expectation.
+			Assert.True(first + reader.NumFrames <= sent.Count,
+				$"{reader.NumFrames} frames were recorded from sent frame {first}, but only {sent.Count} were sent.");
 			for (int n = 0; n < reader.NumFrames; n++)
 				Assert.Equal(sent[first + n], reader.GetImage(n).RawData);
 			reader.Close();
@@ -68,7 +72,7 @@
 			AviHeaders avi = new AviHeaders(file);
 			// The rate the recorder estimated must lie within a quarter of the camera's 40 fps.
 			Assert.InRange(avi.Rate / (double)avi.Scale / 40, 0.75, 1.25);
-			Assert.True(avi.TotalFrames > 5);
+			Assert.True(avi.TotalFrames > 5, $"Only {avi.TotalFrames} frames were recorded in about 500 ms at 40 fps.");
 			Assert.Equal(avi.TotalFrames, avi.IndexEntries);
 		}
 
@@ -82,8 +86,9 @@
 			// Neither a recorder that never started nor one whose file cannot be made keeps the camera's frames.
 			new AviVideoNanEyeUSB2(file, camera, 0, 25).Dispose();
 			// A path under a file cannot be created, so the failure surfaces when StartVideo is
-			// called, not in the constructor.
-			Assert.Throws<VideoRecorderException>(new AviVideoNanEyeUSB2(Path.Combine(file, "video.avi"), camera, 0, 25).StartVideo);
+			// called, not in the constructor, and it must say why.
+			VideoRecorderException error = Assert.Throws<VideoRecorderException>(new AviVideoNanEyeUSB2(Path.Combine(file, "video.avi"), camera, 0, 25).StartVideo);
+			Assert.False(string.IsNullOrWhiteSpace(error.Message), "StartVideo failed without a message saying why.");
 
 			video.StartVideo();
 			camera.StartCapture();
@@ -97,6 +102,9 @@
 			// both the header count and the index.
 			Assert.Equal(sent.Count, avi.TotalFrames);
 			Assert.Equal(sent.Count, avi.IndexEntries);
+			Assert.True(sent.Count > 0, "The camera sent no frame, so there is nothing to compare the file with.");
+			Assert.True(avi.FirstFrame.Length >= 4 * 48,
+				$"The first AVI frame holds {avi.FirstFrame.Length} bytes, fewer than 4 for each of the 48 pixels.");
 			// DIB rows are bottom-up: the file's first row is the frame's last.
 			for (int i = 0; i < 48; i++)
 				Assert.Equal(sent[0][(5 - i / 8) * 8 + i % 8], avi.FirstFrame[4 * i]);
@@ -123,6 +131,9 @@
 			AwVideoReader reader = new AwVideoReader(awFile);
 			byte[] aviFrame = new AviHeaders(aviFile).FirstFrame;
 			Assert.Equal(sent.Count, reader.NumFrames);
+			Assert.True(sent.Count > 0, "The camera sent no frame, so there is nothing to compare the files with.");
+			Assert.True(aviFrame.Length >= 4 * 48,
+				$"The first AVI frame holds {aviFrame.Length} bytes, fewer than 4 for each of the 48 pixels.");
 			for (int i = 0; i < 48; i++)
 			{
 				// A 10-bit sample of 1 in sent[0] gives 1023 - 1 = 1022 in the awvideo file, and
